The transfer tests always run with the large post view switched on, so nothing checks what a condition poll does when a user has turned it off. A capture should still be saved and its small post view delivered, but the large post view should not be refreshed. A test should pin this down so a regression in that setting is caught.

Both transfer tests set IsShowLargePostView to true before polling. CapturedImageIsSavedUnderItsNameAndAnUnwantedKindIsNot filters the notifications to TransferringFileNameNotified, PostViewRefreshed, LargePostViewRefreshed and FileTransferred and expects those four in that order. OuterViewerGetsPathNameAndRotation only shows that an outer viewer suppresses LargePostViewRefreshed while the flag is still on. The false side of IsShowLargePostView is never exercised. A change that ignored the flag, or that skipped the whole post view step or even the save when it is off, would pass every current case.

I want one more Fact shaped like the capture test but with the flag off. It should use its own temporary folder from NewFolder, its own fixture, and its own object handle and file name, so it is independent of the other tests. Widening the existing capture test with a third poll would be cheaper. But that test already carries two cases and leaves TRANS_CD_OBJ_FLAG at 1 between them on purpose, and piling a setting change on top would make its ordering assertion harder to read. A separate test also fails with a name that says what broke.

The new case puts a StandInObject at handle 4, named IMGP0004.JPG with data {4, 4, 4}, a SubImage of {5, 6, 7} and a MainImage. It sets TRANS_CD_OBJ_FLAG to 1 and TRANS_CD_OBJ_HNDL to 4, clears the notifications and polls once. With IsShowLargePostView true, as in the existing test, the notifications include LargePostViewRefreshed. With it false, the expectations are:
- the file exists with bytes {4, 4, 4};
- MemStreamPostView holds {5, 6, 7};
- PostViewRefreshed and FileTransferred are notified;
- LargePostViewRefreshed is absent.

I assert presence with Contains rather than an exact ordered list. This test is about what the flag switches off. The order of the remaining notifications is already pinned by the capture test, and an exact list here would tie the new case to details it does not own. Keeping the positive checks on the saved file and the small post view matters. Without them, a device that skipped the whole transfer when the flag is off would also pass "no LargePostViewRefreshed".

The header comment lists what the file covers. It currently speaks only of "transfer of a captured object on a condition poll", so I extend that phrase to say the large post view is tried both on and off, and reflow the two affected comment lines. No other test, helper or fixture call changes. The new test uses only members the file already uses in the same way: Connected, Device settings, Camera.Objects, the condition indexer, ClearNotified, PollCondition, Notified and MemStreamPostView.

@@ -1,8 +1,9 @@
 /*
  * Drives MtpDevice against a CameraFixture camera and checks what reaches the camera and what
  * comes back. The cases cover release commands and their parameters, the live view loop started
- * and stopped through PcLiveViewMode, transfer of a captured object on a condition poll, handing a
- * saved file to an outer viewer, and the result of a composition adjustment. Each test connects
+ * and stopped through PcLiveViewMode, transfer of a captured object on a condition poll with the
+ * large post view turned on and off, handing a saved file to an outer viewer, and the result of a
+ * composition adjustment. Each test connects
  * its own fixture, and tests that write files use a new temporary folder deleted after the fixture
  * is disposed.
  */
@@ -131,6 +132,38 @@
         }
 
         [Fact]
+        public void CapturedImageIsSavedWithoutLargePostViewWhenTurnedOff()
+        {
+            string folder = NewFolder();
+            using (CameraFixture f = Connected())
+            {
+                byte[] postView = { 5, 6, 7 };
+                f.Device.saveFolder = folder;
+                f.Device.IsJpgSaving = true;
+                f.Device.IsShowLargePostView = false;
+                f.Camera.Objects[4] = new StandInObject
+                {
+                    Info = CameraFixture.ObjectInfo("IMGP0004.JPG", 3),
+                    Data = new byte[] { 4, 4, 4 },
+                    SubImage = postView,
+                    MainImage = new byte[] { 8, 8 },
+                };
+                f[ConditionIndex.TRANS_CD_OBJ_FLAG] = 1;
+                f[ConditionIndex.TRANS_CD_OBJ_HNDL] = 4;
+                f.ClearNotified();
+
+                f.Device.PollCondition();
+                // The file and the small post view still arrive; only the large one is skipped.
+                Assert.Equal(new byte[] { 4, 4, 4 }, File.ReadAllBytes(Path.Combine(folder, "IMGP0004.JPG")));
+                Assert.Equal(postView, f.Device.MemStreamPostView.ToArray());
+                Assert.Contains("PostViewRefreshed", f.Notified);
+                Assert.Contains("FileTransferred", f.Notified);
+                Assert.DoesNotContain("LargePostViewRefreshed", f.Notified);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void OuterViewerGetsPathNameAndRotation()
         {
             string folder = NewFolder();
